Crafting reminders pile up and their badge numbers make no sense. Every busy lab gets its own "come back" reminder with the same retention text, so a player with three labs running gets three of them over consecutive days. Badge numbers are also set per lab before anything is scheduled: a lab's two reminders share one number, and numbers jump by two between labs regardless of when each reminder fires. A rebuild should keep one ready reminder per busy lab but schedule only one re-engage reminder, tied to the most recently started lab. Badges should count up by one in the order the reminders fire.

Every lab event cancels both crafting categories and then, unless the hurry-redeem flag skips it, calls CreateCraftingLocalNotifications. That method walks the unlocked labs and, for each busy lab with positive time remaining, calls BuildNotificationForLab. That helper builds two notifications, a ready one and a re-engage one, and schedules both straight away. So a rebuild with N qualifying labs schedules 2N reminders, and N of them carry the same retention body, differing only in item name and in which day they fire.

The re-engage reminder exists to bring the player back after a long absence. Having one per lab defeats that. Labs started on different days produce retention messages on several consecutive days, and labs started the same day produce several identical-looking messages at almost the same moment. One re-engage reminder per rebuild is what the feature actually needs. The cancel-and-rebuild design already guarantees that any new crafting activity replaces it.

Badge numbers are the second problem. Inside BuildNotificationForLab both badges are computed as GetScheduledLocalNotificationCount() + 1 before either reminder is scheduled, so a lab's pair always shares a number. The next lab then sees a count that already includes the previous pair, so numbers step by two in lab index order. Fire order plays no part. Take two labs with nothing else scheduled: lab 0 started 10:00 and takes 2 hours, lab 1 started 09:00 and takes 5 hours. Today lab 0 gets ready at 12:00 with badge 1 and re-engage at 10:00 three days later with badge 1. Lab 1 gets ready at 14:00 with badge 3 and re-engage at 09:00 three days later with badge 3. In fire order the badges read 1, 3, 3, 1.

Under the new scheme the same two labs give ready at 12:00 with badge 1 and ready at 14:00 with badge 2. One re-engage reminder follows at 10:00 three days later with badge 3. It fires from lab 0's start time and names lab 0's item, because lab 0 started most recently. That makes three reminders instead of four, and the badges rise in fire order.

The fix has to separate building from scheduling. Correct badges need every reminder of the rebuild known and sorted before any number is handed out, which the current build-and-schedule-per-lab shape cannot do. I split the helper into BuildReadyNotificationForLab and BuildReengageNotificationForLab. Both return an unscheduled OSNotification with fire date, category and text filled in. A shared FillNotificationText holds the item name lookup, the localized strings and the userInfo that are identical for both kinds. The only difference is the body key: "CraftingNotificationBodyImmediate" or "CraftingNotificationBodyRetention". The strings, title, ticker, action and the "type" entry stay exactly as they are today, so IsCraftingNotification and anything reading userInfo see no difference. Each notification now gets its own userInfo dictionary rather than sharing one, which is harmless and removes the aliasing the old comment warned about.

CreateCraftingLocalNotifications collects ready reminders into a list. For the re-engage reminder it builds a candidate per qualifying lab and keeps the one with the latest fireDate. Since the re-engage date is start plus a fixed delay, the latest date belongs to the most recently started lab. The latest start is the right anchor: the player was last active then, so measuring the absence from it avoids nagging someone who started a craft yesterday. After the loop the single re-engage reminder, if any, joins the list. A new ScheduleInFireOrder sorts the list by fireDate and schedules each entry with a badge one higher than the previous.

I compare the notifications' own fireDate values rather than pulling the dates into a local of a named type. That keeps me from assuming what TimeStarted().ToLocalTime() returns. The comparison and the CompareTo call in the sort work as long as fireDate is a DateTime-like value, which it probably is given the Add and AddDays calls that produce it. Building one candidate per lab costs a few extra localization lookups per rebuild, which is negligible next to the platform scheduling calls.

One alternative would be to keep per-lab building and fix badges with a running counter passed into the helper. That gives consecutive numbers but still in lab index order rather than fire order, and it leaves the duplicated re-engage reminders. Another would be to keep every lab's re-engage reminder and deduplicate by date. Dates from different labs almost never coincide, though, so nothing would actually collapse. Collecting, choosing and sorting is the smallest shape that meets both goals.

For the starting badge I read GetScheduledLocalNotificationCount() once, just before scheduling. Both crafting categories were cancelled at the start of the event, so that count should hold only non-crafting reminders. This is the same baseline the old code used for the first lab. It remains imperfect if other reminders fire after ours, but improving that would mean reasoning about other categories' fire dates, which is outside this class's job.

The hard-coded 3 becomes a private REENGAGE_DELAY_DAYS constant, since the delay is now referenced where the candidate is built and described in comments. The value stays 3, so fire times do not move.

Edge cases. With the crafting-note setting off, the early return still happens before anything is collected, so the cancel-only behaviour holds. With no qualifying labs the list is empty, no re-engage reminder is kept, and nothing is scheduled, as today. A busy lab with zero or negative remaining time still gets no ready reminder, and it now also does not count as a re-engage candidate. That matches today, where such a lab got neither. Equal fire dates may come out of List.Sort in either order, since the sort is not stable, but they still get consecutive distinct badges.

Crafts longer than three days have their re-engage reminder fire before their ready reminder. That is true today too. The sort now at least gives the earlier one the lower badge. I am not changing that timing, because the task is about count and order, not the retention delay.

The hurry-redeem flag in OnCraftChanged and the cancel step are untouched, so one rebuild can still be skipped exactly as before. The class header comment claims reminders are rescheduled for every qualifying lab, so it needs to say that only ready reminders are per lab, with a single re-engage reminder and badges in fire order. The old inline comments about shared badges and the shared dictionary become false and go.

A test with a fake ICraftLabs and a recording ILocalNotifications should pin down the following. Two busy labs produce exactly three scheduled notifications. The single CraftingReEngage one fires three days after the later start and carries that lab's item name. Badges increase by one in ascending fireDate order, starting from the pre-existing count plus one. An idle lab, or a busy lab with no time remaining, contributes nothing. A further case should check that turning the crafting-note setting off schedules nothing while both categories are still cancelled.

@@ -1,9 +1,10 @@
 /*
  * Keeps the device's scheduled crafting reminders in step with the crafting stations by reacting
  * to lab events. Every event first cancels both crafting reminder categories, so reminders are
- * rebuilt from scratch rather than patched. Start, finish and redeem then reschedule reminders for
- * every qualifying lab, not just the lab that raised the event. A hurry-redeem flag in local player
- * settings can suppress one rebuild.
+ * rebuilt from scratch rather than patched. Start, finish and redeem then reschedule a ready reminder
+ * for every qualifying lab, not just the lab that raised the event, plus a single re-engage reminder
+ * for the most recently started one. Badge numbers count up in the order the reminders fire. A
+ * hurry-redeem flag in local player settings can suppress one rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class CraftingNotifications
     {
         public const string CRAFTING_NOTIFICATION_TYPE = "Crafting";
+
+        // Days after a lab's start at which the re-engage reminder fires.
+        private const int REENGAGE_DELAY_DAYS = 3;
 
         private ICraftLabs CraftLabs;
 
@@ -74,39 +78,85 @@
             // has already run, so existing reminders are still removed.
             if (!App.LocalPlayer.Profile.GetCraftingNote()) return;
 		
+            List<OSNotification> pending = new List<OSNotification>();
+            OSNotification reengageNotification = null;
+
             for (int i = 0; i < CraftLabs.UnlockedLabCount(); i++)
             {
                 ICraftLab craftLab = CraftLabs.GetLab(i);
 
                 if (craftLab.IsBusy())
                 {
-                    // A busy lab with zero or negative time left gets neither reminder, not even
-                    // the re-engage one.
+                    // A busy lab with zero or negative time left gets no ready reminder and does
+                    // not count towards the re-engage one.
                     if (craftLab.TimeRemaining().TotalSeconds > 0)
-                        BuildNotificationForLab(craftLab);
+                    {
+                        pending.Add(BuildReadyNotificationForLab(craftLab));
+
+                        // Only the re-engage reminder of the most recently started lab is kept,
+                        // so the player gets one retention message rather than one per lab.
+                        OSNotification candidate = BuildReengageNotificationForLab(craftLab);
+                        if (reengageNotification == null || candidate.fireDate > reengageNotification.fireDate)
+                            reengageNotification = candidate;
+                    }
                 }
+            }
+
+            if (reengageNotification != null)
+                pending.Add(reengageNotification);
+
+            ScheduleInFireOrder(pending);
+        }
+
+        /// <summary>
+        /// Schedules the reminders sorted by fire date and numbers their badges one after another,
+        /// starting above the reminders already scheduled. Crafting reminders were cancelled just
+        /// before, so that count holds only other reminders.
+        /// </summary>
+        void ScheduleInFireOrder(List<OSNotification> pending)
+        {
+            ILocalNotifications notifications = App.Instance.Platform.LocalNotifications;
+            pending.Sort((a, b) => a.fireDate.CompareTo(b.fireDate));
+
+            // Example: with 2 other reminders scheduled, ready reminders at 12:00 and 14:00 and
+            // a re-engage reminder three days later get badges 3, 4 and 5.
+            int badge = notifications.GetScheduledLocalNotificationCount();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                badge++;
+                pending[i].applicationIconBadgeNumber = badge;
+                notifications.ScheduleLocalNotification(pending[i]);
             }
         }
 
-        void BuildNotificationForLab(ICraftLab lab)
+        OSNotification BuildReadyNotificationForLab(ICraftLab lab)
         {
-            ILocalNotifications notifications = App.Instance.Platform.LocalNotifications;
             OSNotification notification = new OSNotification();
+
+            // Example: a job started 10:00 local that takes 2 hours fires at 12:00.
+            notification.fireDate = lab.TimeStarted().ToLocalTime().Add(lab.TimeTotal());
+            notification.category = NotificationCategories.Crafting.ID_Number;
+
+            FillNotificationText(notification, lab, "CraftingNotificationBodyImmediate");
+            return notification;
+        }
+
+        OSNotification BuildReengageNotificationForLab(ICraftLab lab)
+        {
             OSNotification reengageNotification = new OSNotification();
 
-            // Example: a job started 10:00 local that takes 2 hours fires at 12:00; the
-            // re-engage one fires at 10:00 three days later, whatever the remaining time.
-            notification.fireDate = lab.TimeStarted().ToLocalTime().Add(lab.TimeTotal());
-            reengageNotification.fireDate = lab.TimeStarted().ToLocalTime().AddDays(3);
-
-            // Both counts are read before either reminder is scheduled, so with 2 already
-            // scheduled both get badge 3.
-            notification.applicationIconBadgeNumber = notifications.GetScheduledLocalNotificationCount() + 1;
-            reengageNotification.applicationIconBadgeNumber = notifications.GetScheduledLocalNotificationCount() + 1;
-
-            notification.category = NotificationCategories.Crafting.ID_Number;
+            // Example: a job started 10:00 local fires its re-engage reminder at 10:00 three
+            // days later, whatever the remaining time.
+            reengageNotification.fireDate = lab.TimeStarted().ToLocalTime().AddDays(REENGAGE_DELAY_DAYS);
             reengageNotification.category = NotificationCategories.CraftingReEngage.ID_Number;
 
+            FillNotificationText(reengageNotification, lab, "CraftingNotificationBodyRetention");
+            return reengageNotification;
+        }
+
+        // Badge numbers are left to ScheduleInFireOrder.
+        void FillNotificationText(OSNotification notification, ICraftLab lab, string bodyKey)
+        {
             Dictionary<string, string> replace = new Dictionary<string, string>();
             ILocalizer localizer = App.Localizer;
 
@@ -124,27 +174,15 @@
             }
             replace.Add("{ITEM_NAME}", itemName);
 
-            string body = localizer.GetLocalizedString("CraftingNotificationBodyImmediate", replace);
-            string reengageBody = localizer.GetLocalizedString("CraftingNotificationBodyRetention", replace);
+            string body = localizer.GetLocalizedString(bodyKey, replace);
             notification.alertBody = body;
             notification.alertTitle = localizer.GetLocalizedString("LocalNotesTitle", null);
             notification.alertTicker = body;
+            notification.alertAction = localizer.GetLocalizedString("LocalNotesAction", null);
 
-            reengageNotification.alertBody  = reengageBody;
-            reengageNotification.alertTitle = localizer.GetLocalizedString("LocalNotesTitle", null);
-            reengageNotification.alertTicker = reengageBody;
-
-            notification.alertAction = localizer.GetLocalizedString("LocalNotesAction", null);
-            reengageNotification.alertAction = localizer.GetLocalizedString("LocalNotesAction", null);
-
-            // One dictionary instance is shared by both reminders.
             Dictionary<string, string> userInfo = new Dictionary<string, string>();
             userInfo["type"] = CRAFTING_NOTIFICATION_TYPE;
             notification.userInfo = userInfo;
-            reengageNotification.userInfo = userInfo;
-
-            notifications.ScheduleLocalNotification(notification);
-            notifications.ScheduleLocalNotification(reengageNotification);
         }
     }
 }
